When a sync round fails because the backend is unreachable, the background loop waits the full sync interval, which is at least a minute, before it tries again. Batches and closes queued in the outbox then sit on the scale longer than needed after a short network drop, and the status chip stays on Offline. After an Offline round the service should retry soon and back off step by step up to the normal interval. Outcomes that a retry cannot fix, such as not paired or unauthorized, keep the normal pace. The UI should be able to see how many Offline rounds have happened in a row.

Today `LoopAsync` runs a round through `SyncNowAsync` and then waits on `_trigger` for a fixed interval. That interval is `SyncIntervalMinutes` read from the settings, raised to at least one minute. The wait does not depend on how the round ended. A round that ends Online, a round that ends Offline because `GetCatalogAsync` or an upload threw, and a round that ends Unauthorized all lead to the same wait. Only `TriggerSync`, called from a few pages and from label printing, cuts it short.

That is the weak point. An Offline round is the one case where trying again soon is likely to help. Network drops on a kitchen scale are usually short, and the outbox keeps the items that failed, so they wait for the next round. With a five-minute interval, a two-second drop in the middle of an upload keeps those batches off the server for up to five minutes. In that time the chip in the main layout shows the warning state, even though the backend was back long ago. Unauthorized and NotPaired are different. Hitting the server again sooner only adds requests and cannot change the answer, so those cases should keep the normal interval.

What I want is a retry delay after each Offline round. It starts short and doubles with every further Offline round in a row, it never goes past the normal interval, and any other outcome resets it. I will use a first delay of 15 seconds. With a five-minute interval the waits are then 15 s, 30 s, 60 s, 120 s, 240 s, and after that 300 s as the cap. With the one-minute minimum interval they are 15 s, 30 s, and then 60 s from the third failure on. A scale that is offline for a long time ends up at exactly today's pace, so the worst case costs only a handful of extra requests at the start of an outage.

To know how many failures there have been in a row, the service needs a counter. I will expose it as a public `ConsecutiveFailures` with a private setter. Then the layout or the settings page can show something like "offline for three attempts" without guessing from `LastError`, and a test can read it directly. It is set in `SyncOnceAsync`, right before each `SetState` call, so that a `Changed` handler already sees the new value when it runs. The NotPaired early return sets it to 0. The success path sets it to 0 next to `LastSuccess`. The Unauthorized catch sets it to 0, because a rejected token is not a transient failure. The general catch increments it. All of these writes happen inside `SyncOnceAsync`, and that is only called while `_running` is held, so two rounds never race on the counter.

The delay itself will be computed in a small static helper that takes the failure count and the interval. A count of zero or less returns the interval unchanged, so a healthy service behaves exactly as it does today. Otherwise the helper shifts the tick count of the first delay left by `failures - 1` and returns the smaller of that and the interval. A long outage could push the count high enough to overflow the shift, so I cap the number of doublings at 10. Fifteen seconds times 1024 is already over four hours, far above any sensible interval, so the cap never changes a real result. It only keeps the arithmetic safe. I will make the helper `internal static` so a unit test can check the sequence without starting the loop. Whether the test project already has access to internals still has to be checked.

In `LoopAsync` the interval is still read fresh from the settings after every round, so a changed setting still applies from the next wait. The loop then takes a snapshot of `ConsecutiveFailures` and passes it with the interval to the helper, and uses the result as the timeout for `_trigger.WaitAsync`. When the wait comes out shorter than the interval, the loop logs at information level how many failures there have been in a row and how long it will wait. That makes the shorter cadence visible in the logs without adding another warning, since each failed round already logs "Sync failed".

I considered a plain fixed short retry, such as always 15 seconds while offline. It is simpler, but during a long outage it would hammer the backend four times a minute and fill the log with "Sync failed" warnings. Doubling with the interval as the ceiling keeps the first retries quick and falls back to the configured pace.

I also considered putting the retry inside `SyncOnceAsync`, with a few quick attempts in the same round. That would hold `_running` for the whole retry sequence. A press of the sync button in the settings page, which goes through `SyncNowAsync`, would then block for all of it and only show the toast at the end. Keeping the retry in the loop's wait means every attempt is a full round with its own `SetState`. The UI sees each outcome, and `TriggerSync` can still cut a backoff wait short, because the wait is still on `_trigger`.

There are some edge cases. A manual `SyncNowAsync` from the settings page can run while the loop sits in a short backoff wait. If that manual round succeeds, the counter goes back to 0, but the loop has already chosen its shorter timeout, so it runs one extra round a little early. I accept that, because it is one cheap call and needs no extra state. If the manual round fails instead, it increments the counter like any Offline round, and the next wait the loop computes is longer. The loop reads the counter outside `_running`, but it reads it right after its own round, and a stale read only shifts one wait by one step.

A round that fails inside `FlushOutboxAsync` counts the same as one that fails in `GetCatalogAsync`. Both land in the general catch, and both leave the outbox items that were not removed in place for the quick retry. That is exactly the case this change is meant to speed up.

Here are two examples with a five-minute interval. The scale loses the network for 40 seconds, and a round starts during that gap. Today the round ends Offline, the loop waits 300 s, the next round succeeds, and the outbox drains about five minutes late. With the change the first Offline round sets `ConsecutiveFailures` to 1 and the loop waits 15 s. That round is still inside the gap, so the count goes to 2 and the wait is 30 s. The third round succeeds, the counter resets to 0, and the outbox drains about 45 seconds after the failure. In the second example the device token has been revoked. Every round throws `UnauthorizedAccessException`, the counter stays 0, the helper returns the full interval, and the wait remains 300 s, the same as today.

Callers notice three things. There is a new read-only `ConsecutiveFailures`. While offline, rounds come more often, so `Changed` fires more often and `MainLayout` refreshes with each retry. While offline, the backend also sees more requests during the first minutes of an outage. `State`, `LastError`, `LastSuccess`, the event signature and all existing methods stay as they are. `SyncNowAsync` still waits for a running round and then runs a full one of its own.

The header comment describes the loop's waiting, so it must now mention the retry delay and what resets it. The comment above the interval read in `LoopAsync` must say that after Offline rounds the wait is the shorter retry delay. The comment about `WaitAsync` returning on a timeout or a trigger stays true as written.

A test should pin down the helper's sequence: 0 failures gives the interval, 1 gives 15 s, 2 gives 30 s, and 3 gives 60 s. It should cap at a one-minute interval from the third failure on. It should not overflow for a very large count such as `int.MaxValue`, where the result is the interval. Through the service, a test should also check that an Offline round increments `ConsecutiveFailures` before `Changed` fires, that a later successful round resets it to 0, and that an Unauthorized round leaves it at 0.

@@ -2,8 +2,10 @@
  * Each sync round first uploads the outbox and then fetches the catalog into KitchenStore. The
  * outcome is recorded in State, LastError and LastSuccess, and Changed is raised. `_running`
  * allows one round at a time, whether it comes from the background loop or from SyncNowAsync.
- * `_trigger` lets TriggerSync cut the loop's wait short. The loop only runs after Start, and
- * Dispose cancels it at its next wait.
+ * `_trigger` lets TriggerSync cut the loop's wait short. After an Offline round the loop waits a
+ * retry delay that starts short and doubles with each further Offline round in a row, never
+ * longer than the normal interval; any other outcome resets it. The loop only runs after Start,
+ * and Dispose cancels it at its next wait.
  */
 using Minoza.Kitchen.Core.Contracts;
 using Microsoft.Extensions.Logging;
@@ -30,6 +32,18 @@
     private readonly SemaphoreSlim _running = new(1, 1);
     private readonly CancellationTokenSource _stop = new();
 
+    /// <summary>
+    /// Wait before the first retry after an Offline round. Each further Offline round in a row
+    /// doubles it, up to the normal sync interval.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Caps the doubling so the shifted tick count can't overflow. The sync interval caps the
+    /// delay long before this is reached.
+    /// </summary>
+    private const int MaxRetryDoublings = 10;
+
     public SyncService(KitchenApiClient api, KitchenStore store, ScaleSettingsStore settings, ILogger<SyncService> logger)
     {
         _api = api;
@@ -41,6 +55,13 @@
     public SyncState State { get; private set; }
     public DateTime? LastSuccess { get; private set; }
     public string? LastError { get; private set; }
+
+    /// <summary>
+    /// Number of Offline rounds in a row. Zero after any round that ends Online, NotPaired or
+    /// Unauthorized, because only a network or server failure is worth retrying early. Set
+    /// before <see cref="Changed"/> is raised for the round.
+    /// </summary>
+    public int ConsecutiveFailures { get; private set; }
     public event Action? Changed;
 
     public void Start() => _ = Task.Run(LoopAsync);
@@ -68,13 +89,18 @@
         {
             await SyncNowAsync();
             // The interval is read again each time, so a changed setting applies from the next
-            // wait. Values below 1 minute, such as 0, become 1.
+            // wait. Values below 1 minute, such as 0, become 1. After Offline rounds the wait is
+            // the shorter retry delay instead.
             var interval = TimeSpan.FromMinutes(Math.Max(1, _settings.Current.SyncIntervalMinutes));
+            var failures = ConsecutiveFailures;
+            var wait = RetryDelay(failures, interval);
+            if (wait < interval)
+                _logger.LogInformation("Sync offline {Failures} time(s) in a row, retrying in {Delay}", failures, wait);
             try
             {
                 // Returns on timeout or on a trigger, and both lead to another round. Only
                 // cancellation ends the loop.
-                await _trigger.WaitAsync(interval, _stop.Token);
+                await _trigger.WaitAsync(wait, _stop.Token);
             }
             catch (OperationCanceledException)
             {
@@ -87,6 +113,7 @@
     {
         if (!_settings.Current.IsPaired)
         {
+            ConsecutiveFailures = 0;
             SetState(SyncState.NotPaired, null);
             return;
         }
@@ -100,17 +127,35 @@
             if (catalog is not null)
                 _store.SetCatalog(catalog);
             LastSuccess = DateTime.Now;
+            ConsecutiveFailures = 0;
             SetState(SyncState.Online, null);
         }
         catch (UnauthorizedAccessException ex)
         {
+            // A rejected token doesn't heal by asking again, so this keeps the normal interval.
+            ConsecutiveFailures = 0;
             SetState(SyncState.Unauthorized, ex.Message);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Sync failed");
+            ConsecutiveFailures++;
             SetState(SyncState.Offline, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Wait before the next loop round. With no Offline rounds in a row this is the interval.
+    /// Otherwise it is <see cref="FirstRetryDelay"/> doubled for each further failure, and never
+    /// longer than the interval.
+    /// </summary>
+    internal static TimeSpan RetryDelay(int failures, TimeSpan interval)
+    {
+        if (failures <= 0)
+            return interval;
+        var doublings = Math.Min(failures - 1, MaxRetryDoublings);
+        var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << doublings);
+        return delay < interval ? delay : interval;
     }
 
     private async Task FlushOutboxAsync(CancellationToken ct)
